A notice that reaches the top of its rise just stops there and stays fully visible. The Disappear state never makes anything disappear, so old notices keep covering the screen until something else removes them. Once a notice has arrived at the top, it should fade out smoothly over the two-second disappear time already set for it, together with the text and images nested under it. Parts that are partly transparent should fade from their own level. After that it stays invisible; the object itself must stay in place and active, because its removal remains its owner's business.

The state machine has a state called Disappear, and the clamp at the top of the rise switches to it and resets m_duration, which looks like preparation for timing something. But the Disappear case in Update is a bare break. The header comment says the same: once there, Update does nothing more. The notice therefore sits at its highest point with whatever colour it had, for as long as the object lives.

The pieces for a fade are half present. m_disappearTime is declared as 2f, yet the Disappear case never consults it. OnDisappera fetches the Graphic on the same object, copies its color into a local and ends, so even if it were called it would alter nothing on screen. I read this as an intended fade that was never finished, and I complete it along those lines: the Disappear case calls OnDisappera every frame, and that method advances m_duration and lowers the alpha.

Reading only the Graphic on the notice's own object would be too narrow. A notice is probably a background with a text child, or a plain container with no Graphic of its own, and in the second case GetComponent would return null. Fading just the root could leave the text hanging there without its background. So I gather every Graphic on the object and below it, inactive children included, so that a child switched on in the middle of the fade is treated like the rest.

A CanvasGroup would be the obvious alternative, since a single alpha covers a whole hierarchy. It would mean adding a component to the object at runtime or relying on every prefab to carry one, and it could clash with a group that an owner already drives. The existing code already reaches for Graphic and color, so I stay with that. The price is a small loop per frame for two seconds, which is negligible for a handful of elements.

The starting alphas need to be remembered. Multiplying the current alpha by a factor each frame would compound and make the curve depend on frame rate, while setting every alpha to the same value would make a translucent background jump to opaque at the first step. I record the alphas at the moment the rise ends, not in Start, so a colour or child that an owner sets while the notice is waiting or climbing is respected. During the fade I read each color afresh and replace only its alpha, so a change of hue in that period survives too.

Take a text with alpha 1 and a background with alpha 0.6. Under the present lines, half a second after reaching the top they are still 1 and 0.6, and two seconds later they are the same. With the fade, m_duration of 0.5 gives a remaining share of 0.75, so the text is at 0.75 and the background at 0.45. At 1 second they are at 0.5 and 0.3, and at 2 seconds both are at 0.

Frames rarely land exactly on two seconds. If m_duration goes from 1.95 to 2.05, the ratio is 1.025; Mathf.Clamp01 brings it to 1 and the alpha becomes exactly 0 instead of slightly negative. The same pass then moves to a Finished state, in which Update does nothing. Without that, a finished notice would keep writing zero alpha every frame for the rest of its life. A child destroyed while the fade is running is skipped, because the list was taken at its beginning.

I deliberately neither destroy nor deactivate the object at the end. Whoever creates these notices probably keeps references or reuses them, and that still has to be checked; taking the object away from here could surprise that code, whereas leaving it transparent does not touch its lifetime. The one thing an owner can notice is that the alphas end at 0, so anyone who reuses a finished item has to set them again. The header comment describes Disappear as idle, so it has to be corrected along with the behaviour.

A play-mode test should put a notice with a translucent image and a child text through to the top, and pin down that both alphas are untouched up to the arrival, that they fall in proportion to their own starting values, and that they are exactly 0 after two seconds. It should also assert that red, green and blue are unchanged, that the object is still active, and that a colour assigned after the fade has finished is left alone. A container without its own Graphic deserves a case, since it should fade its children without an exception.

@@ -1,8 +1,9 @@
 /*
  * MonoBehaviour that floats a notice upward and is driven by Update as a small state machine. It
  * waits m_idleTime (1 s), then rises at m_speed (123 units/s) until it is m_highMax (492 units)
- * above the local position recorded in Start. It then enters Disappear, where Update does nothing
- * more.
+ * above the local position recorded in Start. It then enters Disappear and fades every Graphic on
+ * itself and its children to alpha 0 over m_disappearTime (2 s). After that it is Finished: Update
+ * does nothing more, and the object stays active until its owner removes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,13 @@
 {
     private float m_duration = 0; //持续时间
     private const float m_idleTime = 1f;
-    private const float m_disappearTime = 2f;
+    private const float m_disappearTime = 2f; //淡出所用时间
     private enum enTipsNoticeItemState
     {
         Idle = 0,   //实现空停留时间
         MoveUp = 1, //设定上移的高度，开始计时消失
-        Disappear = 2
+        Disappear = 2, //淡出
+        Finished = 3   //淡出结束
     }
 
     private enTipsNoticeItemState state = enTipsNoticeItemState.Idle;
@@ -25,6 +27,9 @@
     private const float m_highMax = 492f;
     private Vector3 m_start = Vector3.zero;
     private float m_height = 100f;
+    // Filled when the rise ends: the graphics to fade and the alpha each one had at that moment.
+    private Graphic[] m_graphics;
+    private float[] m_startAlphas;
 
     void Update()
     {
@@ -51,20 +56,51 @@
                     y = m_start.y + m_highMax;
                     state = enTipsNoticeItemState.Disappear;
                     m_duration = 0;
+                    RecordStartAlphas();
                 }
                 this.transform.localPosition = new Vector3(currentPos.x, y, currentPos.z);
                 break;
             case enTipsNoticeItemState.Disappear:
+                OnDisappera();
+                break;
+            case enTipsNoticeItemState.Finished:
                 break;
             default:
                 break;
         }
     }
 
+    private void RecordStartAlphas()
+    {
+        m_graphics = this.GetComponentsInChildren<Graphic>(true);
+        m_startAlphas = new float[m_graphics.Length];
+        for (int i = 0; i < m_graphics.Length; i++)
+        {
+            m_startAlphas[i] = m_graphics[i].color.a;
+        }
+    }
+
+    // Runs once per frame while fading; each graphic fades from its own recorded alpha.
     private void OnDisappera()
     {
-        Graphic g = this.GetComponent<Graphic>();
-        var c = g.color;
+        m_duration += Time.deltaTime;
+        float remain = 1f - Mathf.Clamp01(m_duration / m_disappearTime);
+        for (int i = 0; i < m_graphics.Length; i++)
+        {
+            Graphic g = m_graphics[i];
+            // A child may have been destroyed since the fade began.
+            if (g == null)
+            {
+                continue;
+            }
+            var c = g.color;
+            c.a = m_startAlphas[i] * remain;
+            g.color = c;
+        }
+        if (m_duration >= m_disappearTime)
+        {
+            state = enTipsNoticeItemState.Finished;
+        }
     }
 
     // Use this for initialization
